GetCatalogs, GetGroups, GetUsers and SyncCatalog each carry their own copy of the rule for error replies: when the server answers with an error status, the body is parsed into the method's response type and returned, and when there is no response at all the exception goes on to the caller. The four copies must agree, yet nothing keeps them in step, and the rule is explained only in GetCatalogs. State this rule once for the whole class. Requests, returned objects, exceptions and public signatures must stay exactly as they are for callers.

All four endpoint methods have the same shape. Inside a try they build the URL from _baseUrl, add the TempIdentityToken header, post, and call ReceiveJson with the response type. A catch for FlurlHttpException follows, filtered on ex.Call?.Response != null, which reads the error body with GetResponseJsonAsync into that same type and returns it. Only the path, the way of posting and the response type differ between them. The catch is identical in all four apart from the type argument.

That catch is the most delicate part of each method, because it decides what a caller sees on failure. If someone adjusts the filter or the way the error body is read in one method and misses another, the code still compiles, and two calls on the same object then fail in different ways. A wrong response type would at least be stopped by the compiler, since the parsed content is returned from a typed method. A drifting filter would not be stopped by anything. The explanation also sits only in GetCatalogs, so a reader who starts at SyncCatalog has to find it there.

I want one private generic method, ReceiveAnyStatus, that owns the try and the filtered catch. It takes a Func returning Task of TResponse, awaits it, and on a FlurlHttpException that has a response returns the body parsed as TResponse. Each endpoint method then consists of its own Flurl chain, passed in as a lambda. The compiler infers TResponse from the ReceiveJson call at the end of that chain, so the response type no longer has to be repeated for the error path.

The obvious alternative is a helper that takes a path and a body and does the posting as well. It would remove more lines, but GetCatalogs does not fit it. That method uses PostAsync(null), which sends no body, while the other three use PostJsonAsync(body). A single body parameter with null meaning "nothing to send" would blur the two: a caller who passes null to GetGroups today goes through PostJsonAsync, which serializes the null, and that would turn into an empty POST. Keeping the chain in each method leaves every request as it is and keeps the path and the verb readable where they are used.

It matters that the helper receives a function and not a task that has already been started. With a Func, the URL building, the header and the post all run inside the helper's try, just as they run inside each method's try now. ReceiveJson has to stay inside the lambda for the same reason. If reading a reply as JSON fails with an exception derived from FlurlHttpException while a response is present, the present catch handles it, and it must go on doing so.

Take GetUsers with an expired token, where the server replies 401 with a JSON body. Today PostJsonAsync throws, the filter finds a response, and the body comes back as a KLOpenAPI_DataResponseCatalogIdentityUserDTOCollection. Afterwards the same exception leaves the lambda, the same filter inside ReceiveAnyStatus accepts it, TResponse is that same collection type, and the caller gets an equivalent object with no exception.

Now take SyncCatalog when the host refuses the connection. The exception has no response, so ex.Call?.Response is null, the filter is false and the FlurlHttpException reaches the caller. With the shared method the filter gives the same answer, and the exception passes through the helper and then through SyncCatalog unchanged. The only trace of the change is an additional frame in the stack.

The public methods stay async with the same names, parameters and return types. KLOpenAPI creates this class from its _baseUrl and _apiToken and exposes it as a property, and neither step is affected. The helper can be private and static, because everything it needs arrives through the delegate. The lambda costs a small allocation per call, which is negligible next to an HTTP round trip.

The comments have to move with the code. The description of the error rule and of the filter belongs on the shared method, including the remark that properties missing from the error body keep their default values. The note in GetCatalogs that error statuses land in the catch should say whose catch that is, since the method will no longer have one. The short remarks in the other three methods remain true where they stand.

Tests should pin behaviour, not the helper. Flurl's HttpTest is probably the simplest way to do that: for each of the four methods, a 200 reply and a 401 reply with a JSON body should both return a parsed object, and a simulated failure without a response should throw FlurlHttpException. I would also check that GetCatalogs posts no content while GetGroups posts its parameter as JSON, because that is the difference a later attempt at merging the two is most likely to lose.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Runs one call and gives back its parsed reply whatever the status: a Flurl error with a
+        /// response returns the error body read into the success type, where properties the body
+        /// lacks keep their default values. A failure with no response is passed on to the caller.
+        /// </summary>
+        private static async Task<TResponse> ReceiveAnyStatus<TResponse>(Func<Task<TResponse>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
+            {
+                return await ex.GetResponseJsonAsync<TResponse>();
+            }
+        }
+
+        /// <summary>
         /// GetCatalogs
         /// </summary>
         /// <response code="200">OK</response>
@@ -45,26 +62,15 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<KLOpenAPI_DataResponseCatalogDTOCollection> GetCatalogs()
         {
-            // Error handling matches the other wrappers: a Flurl error gives back the parsed error
-            // body as the result, and a failure with no response is passed on to the caller.
-            try
-            {
+            return await ReceiveAnyStatus(() =>
                 // PostAsync(null) sends a POST with no body. By default Flurl treats any status
                 // outside 2xx as an error, so 400, 401 and 500 replies throw before ReceiveJson
-                // and land in the catch.
-                return await _baseUrl
+                // and land in the catch of ReceiveAnyStatus.
+                _baseUrl
                     .AppendPathSegment("/api/V1_AppsAPI/GetCatalogs")
                     .WithHeader("TempIdentityToken", _apiToken)
                     .PostAsync(null)
-                    .ReceiveJson<KLOpenAPI_DataResponseCatalogDTOCollection>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                // The when filter ensures a response exists, so its body is read as JSON into the
-                // success type; properties the error body lacks keep their default values.
-                var content = await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseCatalogDTOCollection>();
-                return content;
-            }
+                    .ReceiveJson<KLOpenAPI_DataResponseCatalogDTOCollection>());
         }
 
         /// <summary>
@@ -76,21 +82,14 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<KLOpenAPI_DataResponseCatalogIdentityBaseDTOCollection> GetGroups(KLOpenAPI_CatalogIdentifierParameter body)
         {
-            try
-            {
+            return await ReceiveAnyStatus(() =>
                 // Same flow as GetCatalogs, except that the catalog identifier parameter is
                 // serialized as the JSON request body.
-                return await _baseUrl
+                _baseUrl
                     .AppendPathSegment("/api/V1_AppsAPI/GetGroups")
                     .WithHeader("TempIdentityToken", _apiToken)
                     .PostJsonAsync(body)
-                    .ReceiveJson<KLOpenAPI_DataResponseCatalogIdentityBaseDTOCollection>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseCatalogIdentityBaseDTOCollection>();
-                return content;
-            }
+                    .ReceiveJson<KLOpenAPI_DataResponseCatalogIdentityBaseDTOCollection>());
         }
 
         /// <summary>
@@ -102,21 +101,14 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<KLOpenAPI_DataResponseCatalogIdentityUserDTOCollection> GetUsers(KLOpenAPI_CatalogIdentifierParameter body)
         {
-            try
-            {
+            return await ReceiveAnyStatus(() =>
                 // Takes the same parameter type as GetGroups; only the path and the response type
                 // differ.
-                return await _baseUrl
+                _baseUrl
                     .AppendPathSegment("/api/V1_AppsAPI/GetUsers")
                     .WithHeader("TempIdentityToken", _apiToken)
                     .PostJsonAsync(body)
-                    .ReceiveJson<KLOpenAPI_DataResponseCatalogIdentityUserDTOCollection>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseCatalogIdentityUserDTOCollection>();
-                return content;
-            }
+                    .ReceiveJson<KLOpenAPI_DataResponseCatalogIdentityUserDTOCollection>());
         }
 
         /// <summary>
@@ -128,21 +120,14 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<KLOpenAPI_DataResponseCatalogSyncDTO> SyncCatalog(KLOpenAPI_CatalogIdentifierParameter body)
         {
-            try
-            {
+            return await ReceiveAnyStatus(() =>
                 // Another catalog-identifier call, but it returns a single sync result object
                 // rather than a collection.
-                return await _baseUrl
+                _baseUrl
                     .AppendPathSegment("/api/V1_AppsAPI/SyncCatalog")
                     .WithHeader("TempIdentityToken", _apiToken)
                     .PostJsonAsync(body)
-                    .ReceiveJson<KLOpenAPI_DataResponseCatalogSyncDTO>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseCatalogSyncDTO>();
-                return content;
-            }
+                    .ReceiveJson<KLOpenAPI_DataResponseCatalogSyncDTO>());
         }
     }
 }
